When the app is signing out to exit, the waiting overlay shows only the generic exiting message with a spinner. A watchdog then forcibly shuts the app down after ten seconds. The user gets no sign of how long they will wait, or that the app will close by itself. For exit mode only, the overlay should show how many seconds remain and count down once per second until the forced shutdown. Other modes keep their current text. A countdown must never overwrite the text after the overlay is hidden or shown again in another mode.

Today ShowMe picks a message from the resources according to the mode, writes it straight into MyWaitingMessage, starts the spinner and calls MyTaskTimer. The timer starts a thread-pool task. That task blocks on the token's wait handle for 10000 milliseconds in a single call, then throws if the token was cancelled. If it was not cancelled and the shared static mode is still SIGNING_OUT_EXIT, it logs and calls SimplyShutDownApp("FORCED"). From the user's side, in exit mode the text stays on the exiting message for the whole wait, and then the window vanishes. Nothing on screen tells them the overlay is counting towards a forced close.

The missing piece is feedback during that wait. The watchdog already knows how long it waits. The overlay already owns the text. The task only has to pass the passing time from the background task to the label. This belongs to this control's own job: it is the control that decides to kill the app, so it is also the right place to announce when that will happen.

I want the wait length named once. Right now the number 10 appears in the WaitOne call, in the comment above it, and in the log text "Forced to terminate after 10 sec.". I will introduce a constant for the watchdog length in seconds. The wait loop and the log message will both use it. The message then stays character for character the same: "after " + 10 + " sec." still reads "after 10 sec.".

The single WaitOne(10000) turns into a loop of WaitOne(1000) calls that starts from the constant. WaitOne returns true when the handle is signalled, which is what cancellation does. So a true result breaks out of the loop at once, and the existing ThrowIfCancellationRequested still ends the task quietly through the empty catch. A false result means a full second passed. The loop decrements the count and queues an update to the UI thread with Dispatcher.BeginInvoke, wrapped in an Action. That needs a using for System, which the file does not import yet. Dispatcher is free-threaded on a DispatcherObject, so reaching it from the pool thread is fine. I copy the count into a fresh local before capturing it, so each queued update carries its own value rather than the loop variable.

I considered a DispatcherTimer on the UI side that counts on its own, separate from the watchdog. That would give two clocks that can drift apart, and the displayed number could reach zero before or after the real shutdown. Driving the display from the same loop that decides the shutdown keeps them in step. The last tick, for zero, is queued to the UI thread right before the mode check runs. Total wait time stays about ten seconds. Ten one-second waits can drift slightly past ten seconds compared with one long wait, and that is harmless for a watchdog.

The static mode is the subtle part. m_WaitMode is shared by every instance, and the background task reads it only at expiry. The countdown, though, belongs to the label of the instance that was shown in exit mode. So I keep a per-instance flag, set in ShowMe when the mode is SIGNING_OUT_EXIT, and the base message chosen by the switch, before any suffix. The UI-side update shows the count only if the token is not cancelled, the instance flag is set, and the shared mode is still SIGNING_OUT_EXIT. If another instance switches the shared mode away, the watchdog will not shut down, so the countdown should stop changing too.

Stale ticks need care. A tick can be queued just before HideMe or a later ShowMe runs. Both of those run on the UI thread, and they cancel the token synchronously: HideMe directly, ShowMe through MyTaskTimer. So by the time the queued callback runs, IsCancellationRequested on the captured token is already true, and the callback returns without touching the text. MyTaskTimer disposes the old source after cancelling it. Reading IsCancellationRequested from a token whose source has been disposed does not throw, so that check stays safe.

There is still a narrow window where the source is disposed while the background loop is about to call WaitHandle again. I check cancellation in the loop condition as well, which shrinks that window. Whatever is left ends in an ObjectDisposedException, and the existing empty catch swallows it just as it would any other failure in that task. That matches how the current single wait already behaves after disposal.

For the first frame, ShowMe in exit mode writes the base message with the full count appended, formatted the same way as the ticks: the base text, a space, and the number in parentheses. The user sees the countdown start at once instead of waiting a second for the first tick. For every other mode the text written is exactly displayWaitingMessage, as today.

Take SIGNING_OUT_EXIT as an example. Today the label shows the Lbl_Exiting text alone for the whole wait, then the app shuts down. With the new lines, the label shows that text followed by " (10)", then " (9)" about a second later, and so on down to " (0)". Then the mode check passes and the same log line and SimplyShutDownApp("FORCED") call run. For SIGNING_IN, the label shows Inf_SigningYouIn both today and after the change. Ticks are still queued each second, but the instance flag is false, so they are dropped, and when the timer expires nothing happens, as before.

What else changes: the header comment gains a sentence about the countdown, and the comment above the wait describes the stepped wait instead of a single ten-second block. HideMe needs no change, because its existing Cancel is what silences pending ticks. No public member changes its signature. ShowMe and HideMe keep their behaviour for callers apart from the extra text in exit mode.

A test should pin down several things. Showing in SIGNING_OUT_EXIT puts the count suffix on the label at once, and the suffix decreases once per second. Calling HideMe mid-countdown leaves the label untouched by any later tick. Showing again in SIGNING_IN right after exit mode replaces the text and keeps it stable. Non-exit modes never get a suffix. The forced shutdown still happens only when the timer runs out with the shared mode in exit.

@@ -3,8 +3,10 @@
  * watchdog each time it is shown. HideMe stops the spinner and cancels the watchdog. If the
  * watchdog runs out while the mode is SIGNING_OUT_EXIT, it forces the application to shut down
  * through the main window. The mode is kept in a static field, so every instance shares it, and
- * the background task reads it only when the timer expires.
+ * the background task reads it only when the timer expires. In SIGNING_OUT_EXIT mode the message
+ * also counts down the seconds left before that forced shutdown.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,19 @@
             MessageBox.Show(Properties.Resources.Wrn_NotImplemented, Properties.Resources.Lbl_PocketCloud);
         }
 
+        /// <summary>
+        /// How long the watchdog waits before it acts, in whole seconds. In SIGNING_OUT_EXIT mode
+        /// the message counts down from this value so the user can see when the app will close.
+        /// </summary>
+        const int WatchdogSeconds = 10;
+        /// <summary>
+        /// The mode-specific text chosen by the last ShowMe, before any countdown is appended.
+        /// </summary>
+        string m_BaseWaitingMessage;
+        /// <summary>
+        /// Per instance: true when this overlay was last shown in SIGNING_OUT_EXIT mode.
+        /// </summary>
+        bool m_ShowCountdown;
         Task m_TimeOutTask;
         CancellationTokenSource m_tokenSource;
         /// <summary>
@@ -62,7 +77,11 @@
                     displayWaitingMessage = Properties.Resources.Lbl_Exiting;
                     break;
             }
-            MyWaitingMessage.Text = displayWaitingMessage;
+            m_BaseWaitingMessage = displayWaitingMessage;
+            m_ShowCountdown = m_WaitMode == WaitingMode.SIGNING_OUT_EXIT;
+            MyWaitingMessage.Text = m_ShowCountdown
+                ? FormatCountdown(WatchdogSeconds)
+                : displayWaitingMessage;
 
             // EnableSpinner only queues its work on the dispatcher, so the spinner starts after
             // this method returns.
@@ -88,6 +107,24 @@
         {
         }
 
+        string FormatCountdown(int secondsLeft)
+        {
+            return m_BaseWaitingMessage + " (" + secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A tick queued just before HideMe or a later ShowMe cancelled the
+        /// timer is dropped, so it never overwrites newer text.
+        /// </summary>
+        void UpdateCountdown(CancellationToken token, int secondsLeft)
+        {
+            if (token.IsCancellationRequested || !m_ShowCountdown || m_WaitMode != WaitingMode.SIGNING_OUT_EXIT)
+            {
+                return;
+            }
+            MyWaitingMessage.Text = FormatCountdown(secondsLeft);
+        }
+
 
         private void MyTaskTimer()
         {
@@ -107,10 +144,21 @@
             {
                 try
                 {
-                    // Waits up to 10 seconds but wakes early when HideMe or a later ShowMe cancels
-                    // the token; the next line then throws and the empty catch ends the task
-                    // quietly.
-                    token.WaitHandle.WaitOne(10000);
+                    // Waits up to WatchdogSeconds in one-second steps, waking early when HideMe or a
+                    // later ShowMe cancels the token; the throw below then ends the task quietly
+                    // through the empty catch. After each full second the remaining time is queued
+                    // to the UI thread, which shows it only in exit mode.
+                    var secondsLeft = WatchdogSeconds;
+                    while (secondsLeft > 0 && !token.IsCancellationRequested)
+                    {
+                        if (token.WaitHandle.WaitOne(1000))
+                        {
+                            break;
+                        }
+                        secondsLeft--;
+                        var shownSeconds = secondsLeft;
+                        Dispatcher.BeginInvoke(new Action(() => UpdateCountdown(token, shownSeconds)));
+                    }
                     token.ThrowIfCancellationRequested();
 
                     // The shared mode is read at expiry, not when the timer started, so only a
@@ -118,7 +166,7 @@
                     if (m_WaitMode == WaitingMode.SIGNING_OUT_EXIT)
                     {
                         // force terminate the app
-                        MainWindow.TheMainWindow.TalnerelMessage("[MyTaskTimer] ~*~ ~*~ (" + m_WaitMode + ") Forced to terminate after 10 sec.");
+                        MainWindow.TheMainWindow.TalnerelMessage("[MyTaskTimer] ~*~ ~*~ (" + m_WaitMode + ") Forced to terminate after " + WatchdogSeconds + " sec.");
                         MainWindow.TheMainWindow.SimplyShutDownApp("FORCED");
                     }
                 }
